When the database logger receives a list of events, it hands the whole list to the data interface in one call, however long it is. After a burst of logging that one call can be very large, and whoever sets up the logger has no way to bound it.

Please let the owner of a logger set the largest number of entries sent per call, with longer batches going out in several calls, in order and with nothing lost. A negative limit should be rejected. Loggers that set no limit must behave exactly as they do today.

The list overload of Write turns each event into an entry, collects the entries in a list and then passes that list to the data interface in a single call. The comment above the call says this is deliberate: the batch reaches the data interface together instead of entry by entry. That is a sensible default, but it also means the size of the call is decided purely by how many events happen to be in the batch. Nothing in this method puts a ceiling on it.

What a very large call costs depends on the data interface, which I would have to check. Probably it becomes one long statement sequence or one transaction, and then a burst of events holds the log table for longer and a failure takes the whole batch with it. Even without knowing that detail, the logger is the right place for a limit. It is the one that decides how to divide its own entries into calls, and the person who constructs it knows which database is behind it.

I want the limit to be a property instead of a constructor argument. The workspace code already builds this logger with an object initializer, switching buffering off there, so a settable property fits the way the class is configured today. The tests construct it with a data interface and a null identity, and those calls keep compiling and meaning the same because no constructor changes. I call the property MaxEntriesPerWrite, since it counts entries per call to the data interface. A name built around buffer size would suggest that it controls when events are flushed, which it does not.

The default has to be no limit. Any fixed number I picked would be a guess, and it would quietly split batches for every existing logger, including any whose data interface treats one call as one unit of work. So zero means unlimited, which is also what an unset int field holds, and the field needs no initialization. A negative number has no useful meaning, so the setter throws ArgumentOutOfRangeException. Treating it as unlimited would hide a configuration mistake until the first big batch. The exception type and Math.Min both come from the System namespace, so I import it.

For the split itself there are two natural shapes. One is to send a portion as soon as enough entries have been collected, while the events are still being walked. The other is to build all entries first and then cut the finished list. I prefer the second. Building an entry calls ToString on the event's payload, and that can throw. Today such an exception surfaces before anything is written, because the write comes after all the entries exist. Cutting the finished list keeps that property, whereas sending along the way would leave half a batch in the database because of one bad payload.

There is a further reason not to call the data interface in the middle of the walk. If writing to the database itself logs something, the list of events might be touched while it is being enumerated. Whether that can happen depends on how the base class manages its buffer, which I have not established, but finishing the walk first makes the question irrelevant. The price is that all entries of a batch are in memory at once, as they are now. The limit bounds the calls, not the memory, and I accept that.

With the entries in hand, the loop steps through the list by the limit and passes a GetRange slice each time. GetRange makes a new list, so a data interface that keeps a reference to what it was given, as a test double may well do, never sees an earlier portion change. The last slice takes whatever remains, through Math.Min of the limit and the entries left. I read the limit into a local variable before splitting, so that setting the property from another thread during a write cannot change the step halfway and skip or repeat entries.

Take a batch of five events and a limit of two. Under the present lines there is one call with five entries, and no setting changes that. Under the new ones there are three calls, with two, two and one entries, in the original order. With four events and the same limit there are two calls of two, and no empty third call, because the loop stops once the start index reaches the count. With the limit left at zero, or with a batch no longer than the limit, the branch with the single call runs and the very same list goes out as before.

One consequence needs stating in the documentation. When a batch is split and one of the calls throws, the exception still leaves the method as it does today, but the portions before it have already been handed over and the ones after it are not attempted. I considered carrying on with the later portions and rethrowing at the end. That would raise the question of which exception to report when several fail, and against an unreachable database it would only repeat the same failure. Stopping at the first error is simpler and easier to reason about. If the base class retries a failed batch, the earlier portions could be written twice. That still has to be checked, and it concerns only loggers that opt in.

Single events need no attention, since one entry can never exceed a positive limit. For the same reason the setting probably has no effect on the workspace logger while its buffering is off. The documentation of the property says that single events are unaffected, and both the class summary and the remarks on the list overload mention the split, because a reader of either would otherwise assume one call per batch.

Tests should pin down the sequence of calls a recording data interface receives: five events with a limit of two, an exact multiple such as four with two, a batch equal to the limit, and the default with a longer batch arriving as one list. They should compare the joined portions with the original order, not just the counts. A further case should check that setting minus one throws and leaves the previous limit in place, which follows from the check standing before the assignment. Last, a data interface that fails on its second call should show that the first portion was delivered, that the exception comes out and that no third call is made.

@@ -1,6 +1,7 @@
 namespace BraneRix.Logging.Loggers {
     #region namespace imports
 
+    using System;
     using System.Security.Principal;
     using BraneRix.ComponentModel;
     using IData = Lorvitor.ComponentModel.IData;
@@ -11,6 +12,8 @@
     
     /// <summary>
     /// Logger implementation that write events to a database.
+    /// A batch of events goes out in one call to the data interface, or in several calls when
+    /// <see cref="MaxEntriesPerWrite"/> is set and the batch is larger than that.
     /// </summary>   
     
     public class DbLogger : Logger
@@ -21,6 +24,11 @@
         /// </summary>
         private IData _dataInterface;
         private string _user;
+        /// <summary>
+        /// Largest number of entries per call to the data interface; zero means no limit. Never
+        /// negative, the property setter sees to that.
+        /// </summary>
+        private int _maxEntriesPerWrite;
 
 
         #region constructors
@@ -42,6 +50,34 @@
             // entries to the data interface in one call.
             base.IsBufferingEnabled = true;
 
+        }
+        #endregion
+
+
+        #region properties
+        /// <summary>
+        /// Gets or sets the largest number of entries passed to the data interface in one call.
+        /// Zero, the default, sets no limit: a batch goes out in one call whatever its size.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next batch on. Events that are written singly are not
+        /// affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxEntriesPerWrite
+        {
+            get
+            {
+                return _maxEntriesPerWrite;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of entries per write must be zero (no limit) or greater.");
+                }
+                _maxEntriesPerWrite = value;
+            }
         }
         #endregion
 
@@ -70,7 +106,10 @@
         /// Called when a list of events is forwarded to this logger.
         /// </summary>
         /// <remarks>
-        /// This method is called exactly once per group of events.
+        /// This method is called exactly once per group of events. A group larger than
+        /// <see cref="MaxEntriesPerWrite"/> is passed on in several calls, in the original order.
+        /// If one of these calls throws, the portions before it have already been passed on and
+        /// the ones after it are not attempted.
         /// </remarks>
         /// <param name="events">The list of events to log.</param>
         protected override void Write(List<Event> events)
@@ -92,9 +131,24 @@
                         (_event.Data == null) ? string.Empty : _event.Data.ToString());
                     list.Add(entry);
                 }
-                // The whole batch goes out in one call, so it reaches the data interface together
-                // rather than entry by entry.
-                _dataInterface.Write<LogEntry>(list);
+                // Read once, so a change of the limit during the write cannot shift the portions.
+                int limit = _maxEntriesPerWrite;
+                if (limit == 0 || list.Count <= limit)
+                {
+                    // The whole batch goes out in one call, so it reaches the data interface
+                    // together rather than entry by entry.
+                    _dataInterface.Write<LogEntry>(list);
+                }
+                else
+                {
+                    // All entries are built before the first call, so an event that cannot be
+                    // converted leaves nothing half written. Each portion is a list of its own.
+                    for (int start = 0; start < list.Count; start += limit)
+                    {
+                        int count = Math.Min(limit, list.Count - start);
+                        _dataInterface.Write<LogEntry>(list.GetRange(start, count));
+                    }
+                }
             }
         }
         #endregion
